Whenever XP is gained, the player has to sit through the full one-second bar animation, and nothing they press shortens it. When several gains or level-ups follow each other, that wait adds up. Let the player click or tap while the bar is filling to jump straight to its final state, with the fill and the XP counter finishing together. Without a click, the animation should look as it does now.

PlayBarIncreaseAnimation starts two independent tweens with the same animDuration of 1f. One moves displayedCurrentXp and rewrites the counter text, and the other moves xpBarFill towards xpBarPredictedFill.fillAmount. Only the fill tween is awaited, and neither tween is stored anywhere, so once they are running nothing in the component can reach them. Update only reacts to the K key in the editor. XpManager awaits this method and also awaits OnLevelUp, so the player probably pays the full second for every level that a large gain crosses.

To make the wait skippable I need one handle that covers both tweens. Completing only the fill would release the awaiting caller while the counter was still counting, and a later refresh could then be overwritten by the leftover counter tween. I could keep two tween fields and complete each of them, but a DOTween Sequence with both tweens joined at the start expresses the same thing with one field and one thing to await. The counter keeps its default ease and the fill keeps Ease.OutQuart, so an unskipped run still lasts one second and looks the same. One small difference is that the method now waits for the counter as well as the fill.

Take 200 displayed XP, a gain of 100 and a requirement of 250, with the predicted fill at 1. Today a click a fifth of a second in does nothing, and the counter only reaches 250 / 250 when the second is over. With the sequence, the same click calls Complete, which puts the counter at 250 / 250 and the fill at 1 at once, and the await then returns shortly afterwards. With 100 displayed XP, a gain of 50 and a requirement of 400, a click lands on 150 / 400 and on whatever predicted fill the last refresh set.

The handle must not outlive its animation. I clear it in OnKill, which DOTween runs after completion under its default auto-kill setting, so a click with no animation running finds null and does nothing. The callback clears the field only if it still holds that same sequence, because pressing K again in the editor can start a second animation before the first one ends. In that overlap a click completes only the newest sequence, and the older one plays out as it would today. Input.GetMouseButtonDown(0) also covers taps under Unity's default touch simulation. It is true for a single frame, so each click skips at most one animation and a multi-level gain takes one click per level.

A play mode test should pin down that skipping midway gives the same counter text and fill as letting the animation finish, that the awaited task completes early, and that a click while idle changes nothing. It still has to be checked by hand that the skipping click does not also dismiss a reward panel that opens right after it.

@@ -33,8 +33,17 @@
     private int displayedXpGained;
     private int displayedRequiredXpToLevelUp;
 
+    // The running increase animation, or null when the bar is idle.
+    private Sequence increaseAnimation;
+
     private async Task Update()
     {
+        // A click or tap while the bar is filling jumps to the end of the animation.
+        if (Input.GetMouseButtonDown(0))
+        {
+            increaseAnimation?.Complete();
+        }
+
         if (Input.GetKeyDown(KeyCode.K) && Application.isEditor)
         {
             await XpManager.GainXp(623, this);
@@ -74,12 +83,24 @@
     public async Task PlayBarIncreaseAnimation()
     {
         float animDuration = 1f;
-        // The counter tween is not awaited and runs for the same second as the fill tween. Its
-        // target is capped at the requirement, so 200 + 100 against 250 stops at 250.
-        DOTween.To(() => displayedCurrentXp, x => {displayedCurrentXp = x; RefreshXpCounterText();}, Mathf.Clamp(displayedCurrentXp + displayedXpGained, 0, displayedRequiredXpToLevelUp), animDuration);
-        // The bar animates toward the predicted fill set by the last refresh. Only this tween is
-        // awaited.
-        await xpBarFill.DOFillAmount(xpBarPredictedFill.fillAmount, animDuration).SetEase(Ease.OutQuart).AsyncWaitForCompletion();
+        // The counter's target is capped at the requirement, so 200 + 100 against 250 stops at 250.
+        Tween counterTween = DOTween.To(() => displayedCurrentXp, x => {displayedCurrentXp = x; RefreshXpCounterText();}, Mathf.Clamp(displayedCurrentXp + displayedXpGained, 0, displayedRequiredXpToLevelUp), animDuration);
+        // The bar animates toward the predicted fill set by the last refresh.
+        Tween fillTween = xpBarFill.DOFillAmount(xpBarPredictedFill.fillAmount, animDuration).SetEase(Ease.OutQuart);
+
+        // Both tweens run side by side in one sequence, so a skip completes them together.
+        Sequence sequence = DOTween.Sequence().Join(counterTween).Join(fillTween);
+        increaseAnimation = sequence;
+        sequence.OnKill(() =>
+        {
+            // A newer animation may have taken over the field in the meantime.
+            if (increaseAnimation == sequence)
+            {
+                increaseAnimation = null;
+            }
+        });
+
+        await sequence.AsyncWaitForCompletion();
     }
 
     private void RefreshXpCounterText()
